When a question in an imported Word document contains a table or a block content control, the text inside it is lost: the question comes back as Unidentified without any of those words, so nobody can see what was missed. A document whose only text sits in such places is even judged invalid. Text and list items inside tables and content controls, nested ones included, should be returned with the question's other paragraphs and options in document order, and should count when a document is validated. Such questions should stay Unidentified, and blank paragraphs inside them should be ignored.

The loss happens in GetQuestionData. It receives every entity gathered for a question, but builds both the text list and the option list from questionEntities.OfType<WParagraph>(). That filter keeps only entities that are paragraphs themselves. A table is an entity that contains paragraphs, so it falls through both queries, and whatever is typed in its cells never reaches the result.

The present code does notice that something else was in the group. The check that every entity is a WParagraph fails, and the question becomes Unidentified. That marks the question as one that needs attention, but gives no hint of what the table said. I think the mark is right and the silence is the fault, so I want to keep the first and end the second.

IsValidWordDocument has the same blind spot in another form. It loops over section.Body.Paragraphs, which holds the direct paragraphs of the body, and returns true at the first one with text. A worksheet laid out entirely as a table has no such paragraph, so the method returns false. Yet the extraction side lets tables join a group, so the same document does produce a question there. The two methods should agree on what counts as text.

Take a question made of the paragraph "Match the capitals" followed by a table of two rows, with "France" and "Paris" in the first and "Spain" and an empty cell in the second. Under the present lines TextParagraphs holds only "Match the capitals", Options is empty and the type is Unidentified. Under the new lines TextParagraphs holds "Match the capitals", "France", "Paris" and "Spain", while Options stays empty and the type is still Unidentified.

A second example is a paragraph "Is water wet?" followed by a one-cell table with the bulleted items "Yes" and "No". Today Options is empty, because the items sit inside the cell. Afterwards Options holds "Yes" and "No". The type does not become RadioButton, because the all-paragraphs check still looks at the gathered entities and comes before the look at the first option. If that table is the only thing with text in a document, validation goes from false to true as well.

The core of the solution is a walk that turns one entity into the paragraphs it stands for. A paragraph gives itself, a table gives the paragraphs of its cells row by row, and a block content control gives those of its text body. Anything else gives nothing, as it does now. GetQuestionData then runs its two existing queries over the flattened sequence, so the split between plain text and list items follows the same ListFormat rule at every depth.

I considered flattening earlier, while ExtractWordDocument gathers entities. That would be worse in two ways. The group would then contain only paragraphs, so the Unidentified check would never fire and a question with a table would pass for a TextAnswer or a RadioButton. An empty cell would also look like an empty paragraph and cut the question in half. Keeping the table whole in the group and opening it only in GetQuestionData avoids both.

Another route is to join each table row into a single string with a separator. It would preserve the row relation, but it invents a text format that whoever reads TextParagraphs would have to know about, and it leaves no sensible place for list items inside a cell. One entry per paragraph matches what the list already contains, so I prefer it even though the grid shape is not carried over. The Unidentified type still tells the reader that the layout was more than plain paragraphs.

Blank paragraphs need care. An empty table cell still contains an empty paragraph, and a sparse table would otherwise fill TextParagraphs with empty strings. So the walk through a nested body yields only paragraphs with text. A paragraph handed directly to GetQuestionData is passed on as it is, blank or not, because the method is protected and a derived class may call it with its own entities. The result for a group of plain paragraphs therefore does not move.

Nesting comes at little cost if the two steps call each other: one opens an entity, the other goes through a body and opens each child. A table inside a cell, or a table inside a content control, is then handled without a special case, and the order stays that of the document. Validation can use the body step directly on section.Body and ask whether it yields anything. Because the sequence is lazy, it still stops at the first paragraph with text.

The flattened paragraphs should be put in a list once in GetQuestionData, since both queries read them and walking a large table twice has no benefit. The walk needs no state, which suits a provider that the application registers as a singleton, so the helpers can be private and static. No public or protected signature changes, and the registrations against IWordExtractionProvider keep working as they are.

One corner I leave alone is a table without any text. It still joins a group and still gives an Unidentified question, now as before with nothing from the table in its lists, while a document that holds only such a table stays invalid. Dropping those questions would be a separate decision about grouping. The comments do need to follow the behaviour: the file header, the summary of the validation method and the notes on separators and on Unidentified should all say how nested paragraphs are treated.

Tests should pin down the capitals example with its exact order and without an entry for the empty cell, and the bulleted cell with its two options and the Unidentified type. A table inside a cell and a block content control each deserve a case, as does a blank paragraph in a cell that must not split the question. For validation I would check a table-only document with text, one with only empty cells, and one with no text at all. A plain bulleted question that still gives RadioButton guards the ordinary path.

@@ -2,8 +2,9 @@
  * Reads a .docx file with Syncfusion DocIO and turns it into a sequence of questions.
  * ExtractWordDocument walks every section body in order and gathers entities into a group until an
  * empty paragraph ends it. Each non-empty group goes to GetQuestionData, which separates plain
- * paragraphs from list items and picks a question type. IsValidWordDocument loads a document from
- * an already open stream and checks only that some paragraph has text.
+ * paragraphs from list items and picks a question type. Paragraphs inside tables and block content
+ * controls are read too, at any depth and in document order. IsValidWordDocument loads a document
+ * from an already open stream and checks only that some paragraph, nested or not, has text.
  */
 using Syncfusion.DocIO.DLS;
 using Torrira.WordImport.DataExtraction.Enums;
@@ -44,7 +45,8 @@
                     // An empty paragraph closes the current question. For paragraphs Q1, a, b,
                     // empty, Q2, the blank emits a group of three and the end emits a group of
                     // one. Repeated empty paragraphs add no empty question because the Any check
-                    // skips them. Tables and other non-paragraph entities join the group.
+                    // skips them. Tables and other non-paragraph entities join the group whole, so
+                    // an empty paragraph inside a table cell does not close the question.
                     if (entity is WParagraph paragraph && string.IsNullOrEmpty(paragraph.Text))
                     {
                         if (questionEntities.Any())
@@ -73,20 +75,18 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any body paragraph in any section has text, and false for a document
-    /// whose paragraphs are all empty.
+    /// Returns true as soon as any paragraph in any section body has text, including paragraphs
+    /// inside tables and block content controls, and false for a document whose paragraphs are all
+    /// empty.
     /// </summary>
     public bool IsValidWordDocument(FileStream fileStream)
     {
         var document = new WordDocument(fileStream, Syncfusion.DocIO.FormatType.Docx);
         foreach (WSection section in document.Sections)
         {
-            foreach (WParagraph paragraph in section.Body.Paragraphs)
+            if (GetTextParagraphs(section.Body).Any())
             {
-                if (!string.IsNullOrEmpty(paragraph.Text))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -95,18 +95,22 @@
 
     protected HtmlData GetQuestionData(IEnumerable<IEntity> questionEntities)
     {
-        var textParagraphs = questionEntities.OfType<WParagraph>()
+        // Tables and block content controls are opened here, so their text and list items take
+        // their place among the question's own paragraphs.
+        var paragraphs = questionEntities.SelectMany(GetParagraphs).ToList();
+        var textParagraphs = paragraphs
             .Where(p => p.ListFormat.ListType == ListType.NoList)
             .Select(p => p.Text)
             .ToList();
-        var options = questionEntities.OfType<WParagraph>()
+        var options = paragraphs
             .Where(p => p.ListFormat.ListType != ListType.NoList)
             .Select(p => new { OptionText = p.Text, OptionType = p.ListFormat.ListType })
             .ToList();
         QuestionType identifiedQuestionType;
 
         // A table or other non-paragraph entity makes the whole question Unidentified, even when
-        // it also has list items.
+        // it also has list items. The check looks at the gathered entities and not at the opened
+        // paragraphs, because list items in a table cell do not prove a choice question.
         if (!questionEntities.All(p => p is WParagraph))
         {
             identifiedQuestionType = QuestionType.Unidentified;
@@ -132,4 +136,59 @@
         };
         return reference;
     }
+
+    /// <summary>
+    /// Returns the paragraphs an entity stands for, in document order. A paragraph yields itself,
+    /// a table or block content control yields the paragraphs with text inside it, and any other
+    /// entity yields nothing.
+    /// </summary>
+    private static IEnumerable<WParagraph> GetParagraphs(IEntity entity)
+    {
+        switch (entity)
+        {
+            case WParagraph paragraph:
+                yield return paragraph;
+                break;
+
+            case WTable table:
+                foreach (WTableRow row in table.Rows)
+                {
+                    foreach (WTableCell cell in row.Cells)
+                    {
+                        foreach (var cellParagraph in GetTextParagraphs(cell))
+                        {
+                            yield return cellParagraph;
+                        }
+                    }
+                }
+
+                break;
+
+            case BlockContentControl contentControl:
+                foreach (var controlParagraph in GetTextParagraphs(contentControl.TextBody))
+                {
+                    yield return controlParagraph;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns every paragraph with text in a body, such as a section body or a table cell,
+    /// opening nested tables and block content controls on the way. Empty paragraphs are skipped.
+    /// </summary>
+    private static IEnumerable<WParagraph> GetTextParagraphs(WTextBody textBody)
+    {
+        foreach (IEntity entity in textBody.ChildEntities)
+        {
+            foreach (var paragraph in GetParagraphs(entity))
+            {
+                if (!string.IsNullOrEmpty(paragraph.Text))
+                {
+                    yield return paragraph;
+                }
+            }
+        }
+    }
 }
